The validation bounds on the order-line model are written in a way that hides what they mean. The upper limit on the money fields (retail price, discounted price, discount rate, cost price, cost amount) is a long run of digits with a `d` suffix, so the decimal properties are checked against a double approximation. The detail id's upper bound is the largest long typed out digit by digit. A reader has to count digits to see that these simply mean "no upper limit beyond the type's own".

The bounds should say that directly and compare decimal fields as decimals. What is accepted or rejected, and the error messages, must stay the same.

Today six properties on the order-line model carry a `Range` attribute. Five of them are nullable decimals: `retail_price`, `price`, `disc_rate`, `cost_price` and `cost_amt`. Each uses `[Range(0, 79228162514264337593543950335d, ...)]`. The sixth is the key `id`, a long, which uses `[Range(0L, 9223372036854775807, ...)]`. All six share the same message, "The value of the current field is out of range."

The decimal bounds are the awkward part. `RangeAttribute` has no decimal overload, and attribute arguments cannot be decimal constants, so someone typed out `decimal.MaxValue` digit by digit and added a `d` suffix to make the literal compile. That picks the `(double, double)` constructor. Validation then turns each decimal value into a double and compares it with a double that only approximates the intended maximum. The literal reads like a precise boundary but is not one. Nothing at the call site says it stands for `decimal.MaxValue`.

The `id` bound has the same readability problem. `9223372036854775807` is `long.MaxValue`, but a reader has to count digits to know that. It also goes through the double overload, because neither argument is an int.

What I want is for each bound to say what it means. For the decimal properties, the idiom made for types without their own overload is `Range(Type, string, string)`. With `typeof(decimal)` and string bounds, the attribute converts the bounds to decimal and compares decimal against decimal. The only remaining awkwardness is that the upper bound has to be a string. I give it a single private constant near the top of the class, with a comment saying it is `decimal.MaxValue` in string form and why it has to be a string. The five decimal `Range` lines then read `[Range(typeof(decimal), "0", DecimalMaxValueText, ErrorMessage = ...)]`, and nobody has to trust the digit count five separate times.

For `id` I can simply write `long.MaxValue`. It is a compile-time constant, so it is allowed in an attribute argument. This keeps the double overload. I considered switching `id` to the `typeof(long)` form for symmetry, but that brings back a digit string for the upper bound, which is what I am trying to get rid of. At the two ends that matter, the double comparison is harmless for a long. Any non-negative long converts to a double no greater than the converted `long.MaxValue`, so every non-negative id passes and every negative id fails. `[Range(0L, long.MaxValue, ...)]` states the intent and behaves exactly as the old line does.

I also looked at other ways to tidy this. One is a custom validation attribute for non-negative decimals. That would be a new type for a job the framework attribute already does once it is given the right type. Another is dropping the upper bound and keeping only a lower one. `RangeAttribute` has no one-sided form, so some maximum is needed, and the type's own maximum is the honest choice. The `(Type, string, string)` form is the standard answer and needs no new import, because `System.ComponentModel.DataAnnotations` is already in use.

The constant has to be private and declared in the class body so the attributes can refer to it without a qualifier. The class is partial, so the name must not clash with a member in the other part. `DecimalMaxValueText` is specific enough that a clash is unlikely, but it is worth confirming when this builds. The constant is not a mapped column. It is a `const` field, not a property, so it should not affect the `VPosGridForAPI` table mapping or JSON serialization through Newtonsoft, which works on properties here.

Behaviour must not move. Take a `retail_price` of 12.5m. Under the current lines the validator converts it to the double 12.5 and checks it against 0 and roughly 7.9228e28, so it is valid. Under the new lines it is compared as 12.5m against 0m and 79228162514264337593543950335m, so it is still valid. Take a `cost_amt` of -0.01m. Today it becomes -0.01 as a double, falls below 0 and fails with "The value of the current field is out of range." With the decimal comparison it is below 0m and fails with the same message. Zero passes in both versions, because the bounds are inclusive either way.

The top end is the only place the two comparisons could in principle differ, and it does not. `decimal.MaxValue` converted to double equals the double literal in the current code, so it passes today. Compared as decimals it equals the bound and passes too. No decimal can exceed `decimal.MaxValue`, so under both versions the upper bound never rejects anything real.

Null values need one check. All five decimal properties are `decimal?`, and `RangeAttribute` treats null as valid and leaves presence to `Required`. That is true of both constructors, so a missing `price` is still accepted here. A missing `qty` is still caught by its own `Required` attribute, which I am not touching.

Parsing the string bounds is another edge. The type-based form parses "0" and the max string with the decimal converter. Both are plain digit runs with no group or decimal separators, so the result does not depend on the current culture. This service sits behind an HTTP API, so the request culture could vary. Using only digits in the bound keeps that from mattering.

The rest of the program should not notice anything. Callers work with `RetailOrderDetail` through `RetailOrder.details`, an `ICollection<RetailOrderDetail>`. No property name, type, accessor or other attribute changes, and the `DbAddingBehavior`, `DbUpdatingBehavior` and `DatabaseGenerated` annotations on these properties stay as they are. The message text stays the same literal in all six places, so any client that matches on it sees no difference.

A test should pin down the boundaries on one decimal property and on `id` using `Validator.TryValidateProperty`. For the decimal property, -0.01m should be rejected with the existing message, 0m and 12.5m accepted, `decimal.MaxValue` accepted, and null accepted. For `id`, -1 should be rejected, and 0 and `long.MaxValue` accepted. The same cases should pass before and after, which is the proof that this is only a change of spelling. Since `id` has an internal setter, the test either goes through the same assembly or validates the values against the attribute instances directly.

@@ -13,12 +13,18 @@
     public partial class RetailOrderDetail : EntityBase
     {
         /// <summary>
+        /// decimal.MaxValue 的字符串形式；特性参数不能使用 decimal 常量，
+        /// 故以 Range(typeof(decimal), ...) 的形式按 decimal 类型比较上限
+        /// </summary>
+        private const string DecimalMaxValueText = "79228162514264337593543950335";
+
+        /// <summary>
         /// 零售单明细 ID，即 JGridID
         /// </summary>
         [Key]
         [DbAddingBehavior(InitialValue = 0L)]
         [Required(ErrorMessage = "The current field is missing or its value is invalid.")]
-        [Range(0L, 9223372036854775807, ErrorMessage = "The value of the current field is out of range.")]
+        [Range(0L, long.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
         public long id { get; internal set; }
 
         /// <summary>
@@ -92,7 +98,7 @@
         /// </summary>
         [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(Ignore = true)]
-        [Range(0, 79228162514264337593543950335d, ErrorMessage = "The value of the current field is out of range.")]
+        [Range(typeof(decimal), "0", DecimalMaxValueText, ErrorMessage = "The value of the current field is out of range.")]
         public decimal? retail_price { get; internal set; }
 
 
@@ -109,7 +115,7 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(Ignore = true)]
-        [Range(0, 79228162514264337593543950335d, ErrorMessage = "The value of the current field is out of range.")]
+        [Range(typeof(decimal), "0", DecimalMaxValueText, ErrorMessage = "The value of the current field is out of range.")]
         public decimal? price { get; internal set; }
 
         /// <summary>
@@ -128,7 +134,7 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(Ignore = true)]
-        [Range(0, 79228162514264337593543950335d, ErrorMessage = "The value of the current field is out of range.")]
+        [Range(typeof(decimal), "0", DecimalMaxValueText, ErrorMessage = "The value of the current field is out of range.")]
         public decimal? disc_rate { get; internal set; }
 
         /// <summary>
@@ -155,7 +161,7 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(Ignore = true)]
-        [Range(0, 79228162514264337593543950335d, ErrorMessage = "The value of the current field is out of range.")]
+        [Range(typeof(decimal), "0", DecimalMaxValueText, ErrorMessage = "The value of the current field is out of range.")]
         public decimal? cost_price { get; internal set; }
 
         /// <summary>
@@ -163,7 +169,7 @@
         /// </summary>
         [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(Ignore = true)]
-        [Range(0, 79228162514264337593543950335d, ErrorMessage = "The value of the current field is out of range.")]
+        [Range(typeof(decimal), "0", DecimalMaxValueText, ErrorMessage = "The value of the current field is out of range.")]
         public decimal? cost_amt { get; internal set; }
 
 
